The varying transverse compression check for unstiffened plates reduces the two end stresses to one design stress, but only that number goes into the result. An engineer reviewing a plate cannot tell whether it is an interpolated value, the 75 % minimum of the higher end stress, or an end stress taken as is, nor where along the length it applies. Please make the design stress available to calling code for a given evaluation context, together with its distance from the SigmaY1Sd end and the rule that produced it. Existing check results must stay exactly as they are.

Check works out sigmaSd from SigmaY1Sd and SigmaY2Sd and then passes it to ValueLimit with the Limit of the uniform transverse compression criterion. Everything that explains the number is held in locals. The interpolation distance k, the fact that the 0.75 floor has taken over, and the fact that both ends are negative are all gone once the method returns.

That matters because the three outcomes mean different things to a reviewer. With a width of 1000 and a length of 3000, a is 500. Ends of 100 and 40 give 90, a stress that really exists 500 from the SigmaY1Sd end. Ends of 100 and −200 interpolate to 50 and are raised to 75, which is a rule minimum and not the stress at the interpolation section. Today both arrive at ValueLimit as a bare number, and whoever wants the explanation has to repeat the arithmetic by hand.

I want one implementation of the reduction, used both by the check and by anyone asking for the explanation. So I let the reduction become a public method, GetDesignStress, which takes the same evaluation context as Check and returns the stress, its position and its basis. Check then reads only the stress from it. A separate explaining method beside the present calculation would be less intrusive, but the two could drift apart, and an explanation that disagrees with the checked value is worse than none.

I also consider hanging the extra information on the CriterionResult. That type belongs to the wider rule model, and I would have to check how it is consumed before adding anything to it. Writing the rule into Description is no better, since that text describes the criterion and not one evaluation. A named tuple is enough for three values that are always read together, and the basis deserves a small enum so that callers compare names and not numbers. The enum sits inside the criterion because its members make sense only for this reduction.

The position needs one clear meaning, and I choose the distance from the SigmaY1Sd end at which the linear stress variation equals the design stress. For the interpolated case that is simply k. For two negative ends it is the end whose stress is used: 0 when SigmaY1Sd is nearer zero, the plate length otherwise. If both are equal and negative, every position is valid, and I settle on 0 so the answer is definite.

The floor is the case where a careless answer would mislead. If I kept reporting k there, the result for 100 and −200 would say 75 at 500, while the stress at 500 is 50. Solving the same straight line for the raised stress gives (75 − 100) / −300 × 3000, which is 250, and the stress at 250 is indeed 75. With the ends swapped, the interpolation point is 2500, the stress is again raised from 50 to 75, and the position becomes 2750, the mirror image.

That formula divides by deltaSigma, so I want to be sure it cannot be zero there. The floor applies only when the interpolated stress is below 0.75 of the higher end stress. This branch runs only when the ends are not both negative, so the higher stress is zero or more, and a uniform stress could never fall below three quarters of itself. Reaching the floor therefore implies that the ends differ. A higher end of exactly 0 with a negative other end also works: the stress is raised to 0 and the position lands on the end that carries it.

For the check itself nothing moves. The expressions for sigmaSd stay as they are, the comparison with 0.75 * high stays strict, and the limit still comes from the same criterion through the same call. For 100 and 40 the check receives 90 before and after; for 100 and −200 it receives 75 before and after. UnstiffenedVaryingLongitudinalTransverseWithShearCriterion calls Check on this criterion, and UnstiffenedPlateCheck registers it by type, so I leave the signature of Check alone and ask for no new construction step. The additions are purely extra members.

The length, the width and the two transverse end stresses are needed only by the reduction, so they move with it and Check no longer reads them. The other locals in Check are not part of this and I leave them. The header comment says that Check performs the reduction, which stops being true, so it has to name GetDesignStress instead.

A test should pin all three values for each rule on the 1000 by 3000 plate: 90 at 500 as Interpolated for 100 and 40, 75 at 250 as Floor for 100 and −200, and −30 at 0 as EndNearerZero for −30 and −80. Swapped versions of each should mirror the position to 2500, 2750 and 3000, with a small tolerance since the floor position comes out of a division. Equal negative ends should give 0. One more assertion should confirm that the stress returned is the value Check puts against the limit, because keeping those two together is the whole purpose of sharing the calculation.

@@ -1,8 +1,9 @@
 /*
  * Buckling check for an unstiffened plate whose transverse stress varies from SigmaY1Sd to
- * SigmaY2Sd along the length, applied for that load type when b/t exceeds 5.4 × Epsilon. Check
- * reduces the two end stresses to one design stress. It compares that stress with the Limit
- * reported by the uniform transverse compression criterion.
+ * SigmaY2Sd along the length, applied for that load type when b/t exceeds 5.4 × Epsilon.
+ * GetDesignStress reduces the two end stresses to one design stress and tells where it applies and
+ * which rule gave it. Check compares that stress with the Limit reported by the uniform transverse
+ * compression criterion.
  */
 using MELVENIX.Sesam.CodeCheck.Core;
 using MELVENIX.Sesam.CodeCheck.Core.RuleModel;
@@ -17,6 +18,21 @@
     /// </summary>
     private const double Eps = 1e-06;
     private readonly UnstiffenedUniformTransverseCompressionCriterion unstiffenedUniformTransverseCompressionCriterion;
+
+    /// <summary>
+    /// The rule that gives the design stress.
+    /// </summary>
+    public enum DesignStressBasis
+    {
+        /// <summary>Both end stresses are negative and the one nearer zero is used.</summary>
+        EndNearerZero,
+
+        /// <summary>The stress is interpolated at a set distance from the higher end.</summary>
+        Interpolated,
+
+        /// <summary>The stress is raised to 75 % of the higher end stress.</summary>
+        Floor
+    }
 
     public UnstiffenedVaryingTransverseCompressionCriterion()
     {
@@ -39,17 +55,31 @@
 
         var model = c.Model;
         double t = model.Thickness;
-        double l = model.PlateLength;
-        double s = model.PlateWidth;
 
         var load = c.Loads;
         double sigmaX1Sd = load.SigmaX1Sd;
         double sigmaX2Sd = load.SigmaX2Sd;
-        double sigmaY1Sd = load.SigmaY1Sd;
-        double sigmaY2Sd = load.SigmaY2Sd;
         double E = mat.E;
         double gammaM = mat.GammaM;
         double psd = load.Psd;
+
+        double sigmaSd = this.GetDesignStress(c).Stress;
+        double maxStress = unstiffenedUniformTransverseCompressionCriterion.Check(c).Limit;
+
+        return this.ValueLimit(sigmaSd, maxStress);
+    }
+
+    /// <summary>
+    /// Reduces the two end stresses to the design stress that Check uses. Position is the distance
+    /// from the SigmaY1Sd end at which the linear stress variation equals the design stress.
+    /// </summary>
+    public (double Stress, double Position, DesignStressBasis Basis) GetDesignStress(
+        EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate> c)
+    {
+        double l = c.Model.PlateLength;
+        double s = c.Model.PlateWidth;
+        double sigmaY1Sd = c.Loads.SigmaY1Sd;
+        double sigmaY2Sd = c.Loads.SigmaY2Sd;
 
         // With s = 1000 and l = 3000, a = min(500, 750) = 500.
         double a = Math.Min(0.5 * s, 0.25 * l);
@@ -57,11 +87,15 @@
         var sigma1 = sigmaY1Sd;
         var sigma2 = sigmaY2Sd;
         var sigmaSd = sigma2;
+        double position;
+        DesignStressBasis basis;
 
         // When both end stresses are negative, the one nearer zero is used as is.
         if (sigma1 < 0.0 && sigma2 < 0.0)
         {
             sigmaSd = Math.Max(sigma1, sigma2);
+            position = sigma1 >= sigma2 ? 0.0 : l;
+            basis = DesignStressBasis.EndNearerZero;
         }
         else
         {
@@ -80,16 +114,19 @@
             // end. With a = 500, l = 3000, sigma1 = 100 and sigma2 = 40 this gives 100 − 60 × 500
             // / 3000 = 90.
             sigmaSd = deltaSigma / l * k + sigma1;
+            position = k;
+            basis = DesignStressBasis.Interpolated;
             // The design stress is floored at 75 % of the higher end stress. For example, sigma1 =
-            // 100 and sigma2 = −200 interpolate to 50, which is raised to 75.
+            // 100 and sigma2 = −200 interpolate to 50, which is raised to 75. The position follows
+            // the raised stress, here from 500 to 250. The end stresses always differ at this point.
             if (sigmaSd < 0.75 * high)
             {
                 sigmaSd = 0.75 * high;
+                position = (sigmaSd - sigma1) / deltaSigma * l;
+                basis = DesignStressBasis.Floor;
             }
         }
 
-        double maxStress = unstiffenedUniformTransverseCompressionCriterion.Check(c).Limit;
-        
-        return this.ValueLimit(sigmaSd, maxStress);
+        return (sigmaSd, position, basis);
     }
 }
